When a curve model has already picked out the breakers that suit the desired trip, voltage and poles, the search dialog still mixes them in with every other breaker, and the user only learns that a choice is unsuitable after pressing OK. Give the view model a bindable ShowValidSizesOnly option, off by default, that restricts the list to breakers marked valid as soon as it is switched. The view also needs HasValidSizes, to know whether the option is useful, and HiddenMatchCount, to explain a short or empty list. A breaker that drops out of the list must not stay selected.

PerformSearch has two branches today, and neither looks at IsValidSize. With text in the box it keeps each leaf whose Description contains every term; with an empty box it adds the whole of AllBreakerLeafList. The information about suitability is already there, because the comment on the valid-leaf field says LoadBreakers uses that list to mark leaves, and OkClick sets the same flag on a leaf that passes its checks. It just never reaches the list the user is choosing from.

I want the filter to be a separate boolean and not something typed into the search box. A keyword in the text would collide with the rule that each term is looked up in Description, and someone who types that word as an ordinary term would get a different answer from today. A property that starts false leaves the text rules alone and can sit behind a check box.

The two branches each have their own loop that adds items. If I put the validity test in both, they can drift apart, so I prefer one sequence of matches that starts as the full list and is narrowed only when there is text. A single loop then decides for each match whether it is listed or counted as hidden. The term test itself stays exactly as it is, including the ordinal, case-insensitive comparison, and sorting still comes last.

Take five loaded leaves, two of them marked valid, with an empty search. The present lines list all five. With the option off the new lines also list five and HiddenMatchCount is 0; with it on they list two and the count is 3.

Now take the search text "20", where three of those five descriptions contain it and one of the three is valid. Today three rows appear. With the option on, one row appears and the count is 2. The count covers only leaves that match the text, so it tells the user how many rows would come back by switching the option off, not how many unsuitable breakers exist overall.

That count matters most when the list is empty. Without it, a search that finds only unsuitable breakers looks the same as a search that finds nothing, and the user would start correcting text that is fine. I expose a plain integer and not a finished sentence, since the wording belongs in the view. Its setter is private because only a search can know the value.

Switching the option is one deliberate action, so there is no reason to wait for the typing delay. The setter runs the search straight away. A delay may still be pending from recent typing, and it would only repeat the same work, because the immediate search reads the current SearchText. So I cancel the current token first. If the delay has just completed and its continuation is already queued, a second search probably still runs, but it uses the same text and the same option and gives the same rows. Setting the value it already has returns early, so a binding that writes back the same value does not rebuild the list.

Selection needs care. PerformSearch clears SearchResults before refilling it, and a list control bound to SelectedBreaker probably resets the selection to null at that moment. If the binding does not do that, the opposite problem appears: a breaker the filter has just removed stays selected and OK still acts on it. I remember the selection before the search and afterwards put it back only if SearchResults contains it, otherwise I set null. Null is a safe outcome, since the calling view model checks SelectedBreaker for null before it reads the group and leaf indexes. I do this only for the option and leave selection during ordinary typing as it is.

HasValidSizes exists so the view can disable the option when it would only empty the list. With no curve model no leaf is marked at load time, so it starts false. I compute it from AllBreakerLeafList on demand instead of storing a second flag that has to be kept in step. It guards against a null list because a binding or caller may read it when no list has been assigned.

A computed property needs its notification raised where the inputs change. There are two such moments: the end of a successful pass through LoadBreakers, and the point in OkClick where a leaf that passes all checks is marked valid. In the second case the very first valid leaf can turn the answer from false to true, so I raise it before DialogResult is set. If loading throws, the catch returns false without a notification; I accept that, because a failed load already gives no detail.

I do not make the setter refuse true when there is nothing valid. A property that silently ignores what is assigned to it is confusing, and the result is honest anyway: an empty list and a count equal to all the matches. The existing construction with a helper and a curve model needs no new argument, and until a view binds to the option every search lists what it lists now.

A test should build a list with mixed IsValidSize flags and pin down that the default lists every match with a count of 0, that switching on keeps only marked leaves both with and without search text, and that switching off restores the rest. It should also check that a valid selection survives the switch, that an invalid one becomes null, and that HasValidSizes is false when no leaf is marked.

@@ -5,7 +5,8 @@
  * ratings from an optional curve model, loads all leaves, and runs the first search right away.
  * After that, each SearchText change restarts a 500 ms debounce before searching again. OkClick
  * accepts a leaf already marked valid; otherwise it looks up the leaf's amp, voltage and pole
- * limits and either accepts it or reports the first mismatch.
+ * limits and either accepts it or reports the first mismatch. ShowValidSizesOnly restricts the
+ * results to leaves marked valid; switching it searches again at once, without the debounce.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,49 @@
     /// Replaced on every debounce, so only the newest pending delay can still complete.
     /// </summary>
     private CancellationTokenSource _debounceCts = new CancellationTokenSource();
+
+    private bool _showValidSizesOnly = false;
+    /// <summary>
+    /// When true, a search lists only the matches marked IsValidSize. Off by default, so every
+    /// match is listed.
+    /// </summary>
+    public bool ShowValidSizesOnly {
+      get { return _showValidSizesOnly; }
+      set {
+        if (_showValidSizesOnly == value) {
+          return;
+        }
+        _showValidSizesOnly = value;
+        RaisePropertyChanged("ShowValidSizesOnly");
+
+        // The search runs at once and reads the current SearchText, so a pending debounced search
+        // is no longer needed.
+        _debounceCts.Cancel();
+        var selected = SelectedBreaker;
+        PerformSearch();
+        // A breaker that is no longer listed must not stay selected, or OK would still act on it.
+        SelectedBreaker = SearchResults.Contains(selected) ? selected : null;
+      }
+    }
+
+    /// <summary>
+    /// Computed, not stored. False means ShowValidSizesOnly would leave the list empty, so the
+    /// view can disable the option.
+    /// </summary>
+    public bool HasValidSizes =>
+      AllBreakerLeafList != null && AllBreakerLeafList.Any(b => b.IsValidSize);
+
+    private int _hiddenMatchCount = 0;
+    /// <summary>
+    /// Number of leaves that match the last search but are left out by ShowValidSizesOnly.
+    /// </summary>
+    public int HiddenMatchCount {
+      get { return _hiddenMatchCount; }
+      private set {
+        _hiddenMatchCount = value;
+        RaisePropertyChanged("HiddenMatchCount");
+      }
+    }
 
     /// <summary>
     /// Null when no curve model is given. In that case LoadBreakers marks no leaf as IsValidSize,
@@ -208,6 +252,7 @@
               // Marking the leaf valid caches the result, so later OK clicks on it skip the
               // database lookups.
               SelectedBreaker.IsValidSize = true;
+              RaisePropertyChanged("HasValidSizes");
               DialogResult = true;
               return;
             }
@@ -296,6 +341,9 @@
             }
           }
         }
+
+        // The leaves and their IsValidSize marks are complete here.
+        RaisePropertyChanged("HasValidSizes");
 
         // True only if at least one leaf was parsed, even when the query succeeded.
         return AllBreakerLeafList.Count > 0 ? true : false;
@@ -448,26 +496,30 @@
     }
 
     private void PerformSearch() {
+      // An empty search matches every loaded leaf.
+      IEnumerable<BreakerLeafModel> matches = AllBreakerLeafList;
       SearchResults.Clear();
       if (!string.IsNullOrEmpty(SearchText)) {
         // Multiple spaces yield no empty terms. A leaf matches only if its Description contains
         // every term, ignoring case, in any order, e.g. "20 sq" matches "SQ ... 20A".
         string[] searchTerms = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-        var results = AllBreakerLeafList.Where(b =>
+        matches = AllBreakerLeafList.Where(b =>
           searchTerms.All(term =>
             b.Description.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1))
           .ToList();
-
-        foreach (var item in results) {
+      }
+
+      // Matches left out by the option are counted, so the view can explain a short list.
+      int hiddenCount = 0;
+      foreach (var item in matches) {
+        if (ShowValidSizesOnly && !item.IsValidSize) {
+          ++hiddenCount;
+        } else {
           SearchResults.Add(item);
         }
-      } else {
-        // An empty search shows every loaded leaf.
-        foreach (var item in AllBreakerLeafList) {
-          SearchResults.Add(item);
-        }
-      }
+      }
+      HiddenMatchCount = hiddenCount;
 
       SortSearchResults(); // Sort the search results
     }
